The default set of pinned items is applied only once, on a first start. A user who later unpins one of those items, such as the CPU or hard drive entry, has no single action that brings the defaults back. Please let the application ask the master manager for this at any time through a public `RestoreDefaultPins()` method. It should pin whichever defaults are currently missing, leave everything already pinned alone, and return how many items it pinned, so the caller can tell the user when there was nothing to restore. First-start behaviour must stay the same.

The default pins come from AddItemsToPinned, and the constructor calls it only when settings.IsFirstStart is true. It is private, so on every later run the default set is out of reach. The knowledge of what belongs to that set sits in this one method: four anchor items in a fixed order, then everything the social and web service providers return. Someone who wants a default back has to find and pin that item by hand, if they still remember what was there.

The method is already almost fit for a second use. Each item goes through AddIfNotPinned, which skips null and skips anything whose ID is already pinned, so running it again only fills gaps. What it lacks is a public way in and any answer about what it did. Both methods return void, so a caller could not distinguish a run that restored three items from one that found nothing to do, and a command that seems to do nothing is confusing for a user.

I therefore want a thin public method over the existing routine, not a second list of defaults. Resetting IsFirstStart and waiting for a restart would also bring the pins back, but that setting probably steers other first-run behaviour as well, and a restart is a poor price for a few pins. Clearing all pins and starting over would be worse, because it would throw away the user's own choices. Filling gaps is the safe meaning of restore here, and the existing ID check already gives exactly that.

For the count, AddIfNotPinned becomes a bool that is true only after it has called Pin. AddItemsToPinned then sums those results and returns an int. The two ForEach calls currently take AddIfNotPinned as a method group, which no longer fits once it returns a value, so I use one local Action<IItem> that pins and counts, and pass it both to the anchor items and to ForEach. The order of provider calls and of pinning is the same as before, which matters because the first start depends on it.

Take a user on a later run who has unpinned only the CPU anchor item. Today IsFirstStart is false, the constructor skips the pinning, and nothing else here brings the item back. With the new method, the nmcommands, network and hard drive anchors are found by ID and skipped, the CPU anchor is pinned, the social and web service items are skipped, and the result is 1. A second call straight afterwards finds everything pinned and returns 0. On a genuine first start the constructor still makes the same call and simply ignores the number.

A few edge cases follow from the filter. A provider whose anchor item is null adds nothing to the count. If two providers return items with the same ID, the second is skipped once the first is pinned, assuming IsPinned reflects a Pin at once. A result of 0 means nothing was missing among the items the providers returned at that moment, so a provider with an empty list also leads to 0. Items the user pinned outside the default set are never touched, since the routine only ever adds.

One thing still has to be checked elsewhere: on a first start the pinning happens inside the constructor, whereas a restore will usually happen while the toolbar is already on screen. IPinning probably notifies the toolbar when something is pinned, as it would for an ordinary pin by the user, but that deserves a look before a menu command is attached. The application calls Startup, Activate, Deactivate, SignalSecondInstance and Dispose on this class, and none of those signatures change. The comment in the constructor that says the defaults are pinned only on a first start does need correcting.

A test should use a fake IPinning with fixed providers. It should pin down that a restore with one default missing pins just that item and returns 1, that a restore with all defaults present pins nothing and returns 0, and that a null anchor is not counted. It should also confirm that construction with IsFirstStart true still pins the anchors first, in the present order, and that construction with it false pins nothing.

@@ -5,7 +5,8 @@
  * start pins a default set of items. Startup starts the async service and the license manager. The
  * first license state change shows the toolbar, builds the hidden windows for the social and web
  * service providers and starts statistics. Later state changes only rebuild those windows, and
- * display changes close them before the change and rebuild them after it.
+ * display changes close them before the change and rebuild them after it. RestoreDefaultPins pins
+ * the missing items of the default set again at any later time.
  */
 using System;
 using Interfaces;
@@ -142,8 +143,9 @@
             SystemEvents.DisplaySettingsChanging += OnDisplaySettingsChanging;
             SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
-            // Pinning defaults runs only on a first start, inside the constructor, so the
-            // providers must already be able to return their items.
+            // The defaults are pinned automatically only on a first start, inside the constructor,
+            // so the providers must already be able to return their items. Later runs pin them only
+            // when RestoreDefaultPins is called.
             if (settings.IsFirstStart)
             {
                 AddItemsToPinned();
@@ -161,31 +163,45 @@
 
         /// <summary>
         /// Pins the four anchor items in this order, then every item from the social and web
-        /// service providers; AddIfNotPinned filters them, so a repeated call adds nothing new.
-        /// </summary>
-        private void AddItemsToPinned()
-        {
-            AddIfNotPinned(m_nmCommandItemProvider.GetAnchorItem());
-            AddIfNotPinned(m_networkItemProvider.GetAnchorItem());
-            AddIfNotPinned(m_cpuItemProvider.GetAnchorItem());
-            AddIfNotPinned(m_hardDriveItemProvider.GetAnchorItem());
+        /// service providers; AddIfNotPinned filters them, so a repeated call adds only what is
+        /// missing. Returns the number of items that were pinned.
+        /// </summary>
+        private int AddItemsToPinned()
+        {
+            var added = 0;
+            Action<IItem> pinAndCount = item =>
+            {
+                if (AddIfNotPinned(item))
+                    added++;
+            };
+
+            pinAndCount(m_nmCommandItemProvider.GetAnchorItem());
+            pinAndCount(m_networkItemProvider.GetAnchorItem());
+            pinAndCount(m_cpuItemProvider.GetAnchorItem());
+            pinAndCount(m_hardDriveItemProvider.GetAnchorItem());
             
-            m_socialItemProvider.GetItems().ForEach(AddIfNotPinned);
-            m_webserviceProvider.GetItems().ForEach(AddIfNotPinned);
-        }
-
-        private void AddIfNotPinned(IItem item)
+            m_socialItemProvider.GetItems().ForEach(pinAndCount);
+            m_webserviceProvider.GetItems().ForEach(pinAndCount);
+
+            return added;
+        }
+
+        /// <summary>
+        /// Returns true only if this call pinned the item.
+        /// </summary>
+        private bool AddIfNotPinned(IItem item)
         {
             // Some providers may have no anchor item; a null result is skipped rather than pinned.
             if(item == null)
-                return;
+                return false;
 
             // The check is by ID, so a different item object with an already pinned ID is not
             // pinned again.
             if (m_pinning.IsPinned(item.GetID())) 
-                return;
+                return false;
 
             m_pinning.Pin(item);
+            return true;
         }
 
 
@@ -325,6 +341,15 @@
             m_toolbarInteraction.ExpandToolbar();
         }
 
+        /// <summary>
+        /// Pins those items of the first-start default set that are not pinned at the moment.
+        /// Nothing is unpinned. Returns the number of items pinned, 0 if none was missing.
+        /// </summary>
+        public int RestoreDefaultPins()
+        {
+            return AddItemsToPinned();
+        }
+
         public void Deactivate()
         {
             m_toolbarInteraction.SignalDeactivation();
